Ghost shots make sound only at the pod that fires. When a shot lands on something far away, nothing is heard where it hits. Hits should also make a softer sound at the impact point, while misses stay silent there.

Today `Play` starts with `sound.Play(pod.position, 1f, 1f, 1f, 1f)` and then builds the flash and bullet visuals. The `contact` flag only reaches the bullet's private hit fields (`bulletHit`, `surfaceHit`), so it affects how the trail ends but not the audio. A hit and a miss sound the same. That sound comes from the pod, which may be far from the target.

I want a second, quieter voice of the same synthesized chime, played at `end` only when `contact` is true. I'll reuse `clip` instead of synthesizing a new one. That means no second `AudioClip.Create`, and `Dispose` needs no change, because the shared clip is already destroyed there.

The new `Sound` is created lazily in `Play` with `??=`, the same way the file already creates `plasma`. I could build it next to `sound` in the constructor, but the lazy form keeps the whole feature in one spot. It costs nothing for pods that never hit anything. Its settings follow the existing one: same `Type` and `Doppler`, a lower `Volume` of 0.26 instead of 0.44 so it sits under the firing chime, and a wider `PitchRandom` of 0.06 so repeated hits vary a little. I'll leave the base pitch alone and use only the properties the file already sets, so I don't depend on other members of `Sound`.

The impact voice goes right after the firing chime and before the `pistol` check. So, like the firing sound, it still plays when the handgun asset is missing and only the visuals are skipped. The `end` point is the hit point the caller already computed, so no new maths is needed.

Example: a pod shoots a target with `contact` true. Today there is one chime at `pod.position`. Afterwards the same chime plays there, plus a 0.26-volume copy at `end`. With `contact` false, only the pod chime plays, exactly as now. A test should check that the impact voice is triggered only for hits and is positioned at `end`, not at the barrel.

@@ -35,6 +35,7 @@
     private readonly ItemGun pistol;
     private readonly AudioClip clip;
     private readonly Sound sound;
+    private Sound impact;
     private readonly Transform frame;
     private GhostPlasma plasma;
     private readonly MaterialPropertyBlock props = new();
@@ -104,6 +105,21 @@
     internal void Play(Transform pod, Vector3 end, bool contact)
     {
         sound.Play(pod.position, 1f, 1f, 1f, 1f);
+        // A hit also sounds a softer copy of the chime where it lands, so impacts on distant
+        // targets can be heard at the target. Misses stay silent there.
+        if (contact)
+        {
+            impact ??= new Sound
+            {
+                Sounds = new[] { clip },
+                Type = AudioManager.AudioType.ItemGunShoot,
+                Volume = 0.26f,
+                VolumeRandom = 0.035f,
+                PitchRandom = 0.06f,
+                Doppler = 0f
+            };
+            impact.Play(end, 1f, 1f, 1f, 1f);
+        }
         if (!pistol || !pistol.bulletPrefab || !pistol.muzzleFlashPrefab)
             return;
 
